When a custom chart window is minimized, hovering over its caption shows only the formula. With several charts minimized, the user cannot tell which named chart a formula belongs to, and a chart that has no formula yet gives an empty tip. The tip should identify the chart by its title along with the formula, and should always say something useful when either is missing.

In `WndProc`, the case for message 160 with WParam 2 handles a mouse move over the caption. When the form is minimized and the shared tooltip is idle, it passes `m_strFormula` straight to `CCommonFunctions.m_Tooltiphandler`. A minimized MDI child shows very little of itself, so this tip is the main way to recognise it, and a bare formula is a poor label for a chart the user has named. The main application also compares a custom chart's `m_strFormula` with an empty string, so a form without a formula is an expected state. In that state the handler receives an empty string and has nothing to show.

The form already has what is needed in `m_strChartTitle`, which the constructor probably fills from the title it is given. I put the choice of text in one small method, `GetCaptionTipText`, and call it where `m_strFormula` is passed today. Writing the conditions inline would bury them in an already deep block of `WndProc`. Changing `m_strFormula` itself to include the title is not an option, because other code reads that field as the formula. Changing `Text` is also riskier than it looks, since other windows may identify this form by its caption.

Take a title of "NIFTY MIX" and a formula of "A+2*B". The present call passes "A+2*B", and the new one passes "NIFTY MIX: A+2*B". With the same title and an empty formula, the present call passes an empty string, while the new one passes "NIFTY MIX". With no title, the formula is passed alone, exactly as now. If the title and formula are the same string, it appears once, because repeating it helps nobody. If both are empty, the method falls back to the form's own `Text`, which is the best description left. I keep everything on one line with a colon, because I have not checked how the tooltip handler lays out a line break.

Both fields are public and can be assigned from outside, so the method uses `string.IsNullOrEmpty` and treats null like an empty string. It reads them at each hover, so a title or formula that changes later is picked up without extra bookkeeping. The arguments of `BeginInvoke` are evaluated before the asynchronous call starts, so `Text` is still read on the thread that runs `WndProc`, and only the finished string reaches the handler. The value 1000, the MDI parent and `m_tip` are passed as before. The two comments that describe the tip as the formula have to follow the new behaviour.

A test should set `m_strChartTitle` and `m_strFormula` directly and check the returned text for both set, only one set, both equal, and both empty. I make the method public so that this needs no window messages or minimized form. The formula-only case matters most, because it pins the text that users already get today.

@@ -401,8 +401,8 @@
                 switch (m.Msg)
                 {
                     // 160 with WParam 2 is a mouse move over the caption. When the form is
-                    // minimized and the shared tooltip is idle, this shows m_strFormula as a tip
-                    // over the MDI parent.
+                    // minimized and the shared tooltip is idle, this shows the chart title and
+                    // formula as a tip over the MDI parent.
                     case 160:
                         if (m.WParam == (IntPtr)2)
                         {
@@ -418,9 +418,9 @@
                                         m_tip = new ExToolTip();
                                     }
                                     // BeginInvoke runs the tooltip handler asynchronously, so the
-                                    // message loop is not blocked. The arguments are the formula
-                                    // text, 1000, the MDI parent and this form's tip.
-                                    CCommonFunctions.m_Tooltiphandler.BeginInvoke(m_strFormula, 1000, this.MdiParent, m_tip, null, null);
+                                    // message loop is not blocked. The arguments are the caption
+                                    // tip text, 1000, the MDI parent and this form's tip.
+                                    CCommonFunctions.m_Tooltiphandler.BeginInvoke(GetCaptionTipText(), 1000, this.MdiParent, m_tip, null, null);
                                 }
                             }
                         }
@@ -498,6 +498,29 @@
             // Reached by every message that was not returned early above, so default processing
             // still runs.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Text of the tip shown over the caption of the minimized form: "title: formula" when both
+        /// are known, otherwise whichever of them is set. The form's caption is used when neither
+        /// is set.
+        /// </summary>
+        public string GetCaptionTipText()
+        {
+            if (string.IsNullOrEmpty(m_strChartTitle))
+            {
+                if (string.IsNullOrEmpty(m_strFormula))
+                {
+                    return this.Text;
+                }
+                return m_strFormula;
+            }
+            // A title that only repeats the formula is shown once.
+            if (string.IsNullOrEmpty(m_strFormula) || m_strFormula == m_strChartTitle)
+            {
+                return m_strChartTitle;
+            }
+            return m_strChartTitle + ": " + m_strFormula;
         }
 
         #endregion
